Object dumps written to the log have no size bound. When an object holds an array with thousands of entries or a very long text value, all of it ends up in one log line, which buries the useful fields and swells the log file. A caller assembling log data, or cleaning a message, should be able to say how many array items and how many characters of text to keep, and the output should state how much was left out. JSON must stay valid JSON, and redaction must still apply. Negative limits should be rejected. Callers that give no limits must get exactly today's output.

AssembleLogData takes an object, serializes it with no indentation and hands the string to RemoveSensitiveData. If that string is JSON, RemoveSensitiveDataJson parses it, walks the containers and writes the tree back. Nothing on that path looks at size. An object with a list of five thousand entries gives a log line with five thousand entries, and a property holding a whole message body gives the whole body.

The need comes from what these lines are for. Somebody reading a log usually wants the shape of an object, a few sample entries and the small fields. The tail of a long array rarely adds anything, but the fact that there was a tail does. So I want a bound that a caller can choose, and a visible note of how much is gone. A silent cut would be worse than none, because a reader would take a short array for the real one.

The cheapest idea is to cut the finished string at some length. I reject it because the result is no longer JSON. I know the logging service passes its message through RemoveSensitiveData as well, so the output of AssembleLogData may well go through the same method a second time. A string cut in the middle of an object would fail IsJson there and be treated as plain text. Cutting inside the parsed tree keeps every result well formed.

Another idea is to do it during serialization, with a custom converter or contract resolver. That would cover only AssembleLogData and not a message that is already JSON text, and it is more machinery than the job needs. RemoveSensitiveDataJson already has the tree in hand, so a second small walk over it serves both public methods.

I put the two numbers in a small LogDataLimits class, built once through its constructor with private setters, so the pair travels as one argument and two bare integers cannot be mixed up at each call. The existing one-argument forms stay with their signatures and pass null, which means no limits. I prefer overloads to an optional parameter, since the methods callers use today then remain exactly what they are.

Order matters between cutting and redacting. If redaction ran first, the fixed marker would be an ordinary string in the tree, and a text limit of five would chop an eight-character marker into something unrecognisable. So the cutting runs first and redaction works on what is left. A blacklisted property that survives the cut still has its whole value replaced, including any note about omitted items inside it. Entries that were dropped are simply not in the output.

The same trap exists for the note that goes into a cut array. It is a string element, so if it were added before the children are visited, a small text limit would cut the note too. ShortenToken therefore drops the surplus items, then visits the ones that remain, and only then appends the note. That also avoids walking items that are about to be thrown away.

Take the message {"ids":[1,2,3,4,5],"note":"abcdefgh"} with limits of two items and five characters. Today the result is the same text, with all five ids and all eight letters. With the limits it becomes {"ids":[1,2,"[+3 items]"],"note":"abcde[+3 chars]"}. With no limits it is still the full text, because ShortenToken is not called at all.

Scalars need a decision. Today a JSON value that is not an object or array comes back as given, since the cast to JContainer yields null. A long string passed to AssembleLogData is exactly such a scalar, and ignoring the limit there would be a surprising hole. With limits, "abcdefgh" in quotes becomes "abcde[+3 chars]" in quotes, written from the token. Without limits the original string is still returned. The comment in IsJson says that anything else is returned unchanged, so it has to be qualified.

Text that is not JSON has no structure to respect, so it only gets the text limit. The same goes for the fallback in AssembleLogData: the prefix "Unable to Serialize object: " stays whole and only the object's own text is measured. I use string.Concat on the object there, which gives an empty string for null, just as the present concatenation does. A null message still comes back as null, because ShortenText returns null text untouched.

Some edges belong to the text cut itself. A limit that falls between the two halves of a surrogate pair would leave half a character, so in that case one character fewer is kept and the count reflects it. A text exactly at the limit is untouched. A text one character over comes out slightly longer than it went in because of the note. I accept that, since the aim is to bound huge values and not to save every byte.

Zero is a sensible limit: the array then holds only its note, and a text is only its note. A negative value has no meaning, so the constructor throws ArgumentOutOfRangeException. Throwing there matters, because a failure inside AssembleLogData would fall into its catch-all and pass for a serialization problem. A caller who wants to bound only one of the two can pass int.MaxValue for the other.

There is one side effect to be aware of. The serializer uses PreserveReferencesHandling.Objects, so a $ref later in the output can point at an object whose $id was inside a dropped part of an array. The parser here reads those names as plain properties, so nothing breaks, but a reader may meet a $ref without its target. I find that acceptable in a log. Property names and the number of properties in an object are not limited either; the documentation on the new type should speak only of arrays and text.

Tests should pin the example above for both the limited and the unlimited call, and check that the one-argument methods return what they return now. They should also cover an array exactly at the limit, a nested array, a limit shorter than both the redaction marker and the omission note, a top-level string, plain text, null, a surrogate pair on the boundary, and the exception for a negative limit. Parsing each JSON result again is a cheap check that it stays valid.

@@ -2,7 +2,9 @@
  * Maps log4net levels to the application's LogLevel values and removes personal fields from JSON
  * before it is logged. AssembleLogData serializes an object to JSON and passes it to
  * RemoveSensitiveData. That parses the text and walks every nested container, replacing the value
- * of any property whose lower-cased name is in the blacklist with a fixed marker. The logging
+ * of any property whose lower-cased name is in the blacklist with a fixed marker. Both methods
+ * also accept a LogDataLimits, which cuts long arrays and long text before the redaction and
+ * notes how much was left out; without one, nothing is cut. The logging
  * service is resolved from the service locator on first use and cached in a static field. Users
  * see only two levels, and GetCurrentLogLevel reports Trace only when the root log4net level maps
  * to FullDetails.
@@ -104,6 +106,15 @@
 
         public static string AssembleLogData(object objectToSerialize)
         {
+            return AssembleLogData(objectToSerialize, null);
+        }
+
+        /// <summary>
+        /// Serializes an object for the log, keeping no more of each array and each text value
+        /// than the limits allow. Null limits keep everything.
+        /// </summary>
+        public static string AssembleLogData(object objectToSerialize, LogDataLimits limits)
+        {
             try
             {
                 // PreserveReferencesHandling.Objects writes $id and $ref markers, so graphs with
@@ -113,24 +124,34 @@
                     PreserveReferencesHandling = Json.PreserveReferencesHandling.Objects
                 };
                 var jsonString = Json.JsonConvert.SerializeObject(objectToSerialize, Json.Formatting.None, serializerSettings);
-                return RemoveSensitiveData(jsonString);
+                return RemoveSensitiveData(jsonString, limits);
             }
             catch
             {
-                // When serialization fails, the object's ToString text is logged as it is, with no
-                // redaction.
-                return @"Unable to Serialize object: " + objectToSerialize;
+                // When serialization fails, the object's ToString text is logged with no
+                // redaction, cut only to the text limit when there is one.
+                return @"Unable to Serialize object: " + ShortenText(string.Concat(objectToSerialize), limits);
             }
         }
 
         public static string RemoveSensitiveData(string message)
         {
-            // Text that is not JSON is returned unchanged. JSON text is parsed twice, once here
-            // and again in RemoveSensitiveDataJson.
+            return RemoveSensitiveData(message, null);
+        }
+
+        /// <summary>
+        /// Redacts a message and keeps no more of each array and each text value than the limits
+        /// allow. JSON stays valid JSON after the cut. Null limits keep everything.
+        /// </summary>
+        public static string RemoveSensitiveData(string message, LogDataLimits limits)
+        {
+            // Text that is not JSON is only cut to the text limit, and is returned unchanged when
+            // there are no limits. JSON text is parsed twice, once here and again in
+            // RemoveSensitiveDataJson.
             if (IsJson(message))
-                return RemoveSensitiveDataJson(message);
-
-            return message;
+                return RemoveSensitiveDataJson(message, limits);
+
+            return ShortenText(message, limits);
         }
 
         private static bool IsJson(string data)
@@ -138,8 +159,8 @@
             try
             {
                 // Any valid JSON token counts here, including arrays and scalars.
-                // RemoveSensitiveDataJson then redacts objects and arrays and returns anything else
-                // unchanged.
+                // RemoveSensitiveDataJson then redacts objects and arrays and, when there are no
+                // limits, returns anything else unchanged.
                 NewtonsoftLinq.JToken.Parse(data);
                 return true;
             }
@@ -149,18 +170,22 @@
             }
         }
 
-        private static string RemoveSensitiveDataJson(string json)
+        private static string RemoveSensitiveDataJson(string json, LogDataLimits limits)
         {
             try
             {
-                // Scalars parse to a JValue, not a JContainer, so they come back as given. Objects
-                // and arrays are written back without indentation, so whitespace may differ from
-                // the input.
-                var deserialized = NewtonsoftLinq.JToken.Parse(json) as NewtonsoftLinq.JContainer;
-                if (deserialized == null)
-                    return json;
-                RemoveSensitiveDataFromJObject(deserialized);
-                return deserialized.ToString(Json.Formatting.None);
+                var root = NewtonsoftLinq.JToken.Parse(json);
+                // Cutting comes before redaction, so that the redaction marker is never cut.
+                if (limits != null)
+                    ShortenToken(root, limits);
+                // Scalars parse to a JValue, not a JContainer, so without limits they come back as
+                // given. Objects and arrays are written back without indentation, so whitespace
+                // may differ from the input.
+                var container = root as NewtonsoftLinq.JContainer;
+                if (container == null)
+                    return limits == null ? json : root.ToString(Json.Formatting.None);
+                RemoveSensitiveDataFromJObject(container);
+                return container.ToString(Json.Formatting.None);
             }
             catch
             {
@@ -188,6 +213,52 @@
             }
         }
 
+        private static void ShortenToken(NewtonsoftLinq.JToken token, LogDataLimits limits)
+        {
+            var value = token as NewtonsoftLinq.JValue;
+            if (value != null)
+            {
+                // Numbers, dates, booleans and nulls are short enough to keep whole.
+                if (value.Type == NewtonsoftLinq.JTokenType.String)
+                    value.Value = ShortenText((string)value.Value, limits);
+                return;
+            }
+
+            // Surplus items go first, so that nothing below them is visited.
+            var omitted = 0;
+            var array = token as NewtonsoftLinq.JArray;
+            if (array != null)
+            {
+                while (array.Count > limits.MaxArrayItems)
+                {
+                    array.RemoveAt(array.Count - 1);
+                    omitted++;
+                }
+            }
+
+            foreach (var child in token.Children())
+            {
+                ShortenToken(child, limits);
+            }
+
+            // The note is added last, so that the text limit does not cut it:
+            // [1,2,3,4,5] with a limit of 2 becomes [1,2,"[+3 items]"].
+            if (omitted > 0)
+                array.Add(string.Format(LogDataLimits.OmittedItemsFormat, omitted));
+        }
+
+        private static string ShortenText(string text, LogDataLimits limits)
+        {
+            if (limits == null || text == null || text.Length <= limits.MaxTextLength)
+                return text;
+
+            var kept = limits.MaxTextLength;
+            // Keeps one character fewer rather than splitting a surrogate pair.
+            if (kept > 0 && char.IsHighSurrogate(text[kept - 1]))
+                kept--;
+            return text.Substring(0, kept) + string.Format(LogDataLimits.OmittedTextFormat, text.Length - kept);
+        }
+
         private static bool IsBlackListed(string name)
         {
             // ToLower uses the current culture.
@@ -209,6 +280,32 @@
         {
             // Gives null when the LogPath global property is unset or is not a string.
             return GlobalContext.Properties["LogPath"] as string;
+        }
+    }
+
+    /// <summary>
+    /// Says how many items of each array and how many characters of each text value are kept in
+    /// logged data. Zero keeps only the note of what was left out; int.MaxValue keeps everything.
+    /// </summary>
+    public class LogDataLimits
+    {
+        // The placeholder is the number of items or characters left out.
+        internal const string OmittedItemsFormat = "[+{0} items]";
+        internal const string OmittedTextFormat = "[+{0} chars]";
+
+        public int MaxArrayItems { get; private set; }
+
+        public int MaxTextLength { get; private set; }
+
+        public LogDataLimits(int maxArrayItems, int maxTextLength)
+        {
+            if (maxArrayItems < 0)
+                throw new ArgumentOutOfRangeException("maxArrayItems");
+            if (maxTextLength < 0)
+                throw new ArgumentOutOfRangeException("maxTextLength");
+
+            MaxArrayItems = maxArrayItems;
+            MaxTextLength = maxTextLength;
         }
     }
 
